The uniqueness checks on customMmod for OBD2_Prot, Par_Prot and xxxx stop with a NullReferenceException as soon as any row has no value in that column. This happens even when every row agrees. Because ValidateCustomMmod_All runs them in sequence, one empty cell aborts the whole validation and no report is produced. A missing value should count as a value of its own, distinct from an empty string, and it should be readable in both text forms of the report. The four checks here are near-identical copies and should share one implementation, so that they cannot drift apart again.

Each of the four checks at this point, ValidateCustomMmod_UniqueOBD2Prot, ValidateCustomMmod_UniqueParProt, ValidateCustomMmod_UniqueXXXXDescriptionID and ValidateCustomMmod_UniqueXXXX, is the same two-step query with a different column pasted in. The first step groups customMmod by the anonymous key of xxxxNr and the column, and projects each group to a Locations. The second step groups those Locations by ID, keeps groups with more than one entry, and builds a ResultOfUniquenessCheck. The projection writes Field = g.Key.OBD2_Prot.ToString(), and the same for Par_Prot and xxxx. Those three columns are strings, so a row whose value is null reaches a null key and calls ToString on it.

Take two rows with xxxxNr "A" and OBD2_Prot null. The columns agree, so there is nothing to report. Today the projection throws a NullReferenceException once the query is enumerated, which happens when the final ToList runs. ValidateCustomMmod_All has no try around its AddRange calls, so the exception escapes and the caller gets neither a list nor the text report. The same holds for Par_Prot and xxxx. The xxxx_descr_ID check cannot hit this, because the column is an int and ToString on it never fails.

The cause is not the grouping. An anonymous type compares its members with the default equality comparer, and a null string is a valid member there, so grouping on a null value is fine. The only fault is turning the key into text with an instance call. The fix is to keep the value as it is rather than stringify it. For string columns the value already is the Field. For the int column I convert with ToString before grouping. Grouping by the decimal text of an int splits the rows exactly as grouping by the int does, so the result for xxxx_descr_ID stays the same.

The shape of the code invites a shared helper. The four bodies differ only in the column read and in the FieldName string, so I write one private method, ValidateCustomMmod_UniqueColumn. It takes the field name and a Func<Mmod, string> that picks the value from a row, and each public check becomes a one-line call to it. The public names, return types and the FieldName texts "OBD2_Prot", "Par_Prot", "xxxx_descr_ID" and "xxxx" stay exactly as they are. ValidateCustomMmod_All and other callers see the same methods in the same order.

Another option is to coalesce null to an empty string inside each projection, which is the smallest possible fix. I reject it because it merges two different states of the data. A row with OBD2_Prot "" and a row with OBD2_Prot null under the same xxxxNr are a real inconsistency, and the report should show it rather than hide it. Keeping null as its own value means that pair yields NumRows = 2 with two locations, while two nulls yield nothing, the same as two equal non-null values.

The helper also removes repeated work. Today subtable is a deferred query. The outer query enumerates it once, and every result it selects enumerates it again through subtable.Where(k => k.ID == g2.Key.ID), which re-groups all of customMmod each time. In the helper I materialise subtable with ToList before the second grouping and fill LocationInfo from g2.ToList(). The order inside LocationInfo is unchanged, because GroupBy keeps the source order of the elements inside each group. Where over subtable keeps that same order as well, so both give the Locations of one ID in the order they first appear in subtable. The order of the results is also unchanged, since it still follows the order in which each ID first appears.

I also group the second step directly by s.ID instead of by new { s.ID }. The key is then the ID itself, and ID = g2.Key reads more plainly. A null xxxxNr is a legal GroupBy key in LINQ to objects, just as it is a legal member of the anonymous key today. Rows without an xxxxNr therefore still fall into one group of their own and are checked as before.

Once a null value can appear in Field, the two text forms need attention. Locations.ToString concatenates ID, " | ", Field and the count, and a null Field would print as "A |  [1]", which looks the same as an empty string. ResultsOfUniquenessTestsToString has the same problem in its per-value line and also writes item.ID directly. I add a public constant NullValueText with the value "<null>" on ResultOfUniquenessCheck, and both text paths print it in place of a null ID or Field. The constant sits on the outer class so that the nested Locations can reach it by its simple name and the static formatter can reach it qualified. The data itself keeps the null in Field, so code that inspects LocationInfo can still tell a missing value from the marker text.

Here is a worked example. Take rows (A, "p1"), (A, "p1") and (A, null) for OBD2_Prot. Today the query throws. Under the helper, subtable holds (A, "p1", 2) and (A, null, 1), and the result is one ResultOfUniquenessCheck with FieldName "OBD2_Prot", ID "A", NumRows 2 and those two locations. The text report writes "A har flera värden (2 st) på OBD2_Prot", then "     p1 (2st)" and "     <null> (1st)", and the second location's ToString is "A | <null> [1]".

For data without nulls, nothing observable changes. For rows (A, "p1"), (A, "p1"), (A, "p2") the helper gives NumRows 2 with (A, p1, 2) and (A, p2, 1), in that order, exactly as the present query does. The text lines are identical because the null coalescing never fires. The known report text of the form "1701 har flera värden (2 st) på Modell" therefore stays as it is.

The comments that sit in the OBD2_Prot check explain the grouping, the example rows and what NumRows counts. They describe the helper now, so they move there, and I add a sentence saying that subtable is built only once. Each public check gets a short summary naming its column, and the three string checks also state that a missing value takes part as a value of its own. The summary on Locations.ToString gains the missing-value form of its example, written with XML escapes so that the doc comment stays well formed. The summary on ResultsOfUniquenessTestsToString gains one sentence about the marker. Field gets a summary saying it is null when the column is empty in those rows.

The other column checks that ValidateCustomMmod_All calls, such as the Modell and PKT ones, live outside this part of the class. They probably follow the same pattern and should be checked for the same ToString on a nullable key. I leave them as they are here because the task covers the four checks in this part.

Tests should pin down three cases. Two rows with the same xxxxNr and a null OBD2_Prot produce no result and no exception. A null next to a non-null value for Par_Prot produces one result with NumRows 2, a null Field in LocationInfo and "<null>" in both text forms. A null next to an empty string for xxxx is reported as two distinct values. An existing case with plain values should still give the same NumRows, the same location order and the same report text, and ValidateCustomMmod_All should return an empty list for clean data even when some of these columns are null throughout.

@@ -61,6 +61,11 @@
         /// </summary>
         public class ResultOfUniquenessCheck
         {
+            /// <summary>
+            /// Shown in the text forms in place of a missing ID or value, so that a null stays
+            /// apart from an empty string.
+            /// </summary>
+            public const string NullValueText = "<null>";
             public int NumRows { get; set; }
             public string ID { get; set; }
             public string FieldName { get; set; }
@@ -69,90 +74,82 @@
             {
                 public int Num { get; set; }
                 public string ID { get; set; }
+                /// <summary>
+                /// The checked value. Null when the column is empty in those rows.
+                /// </summary>
                 public string Field { get; set; }
 
                 /// <summary>
-                /// Gives, for example, "A | p1 [2]".
+                /// Gives, for example, "A | p1 [2]", or "A | &lt;null&gt; [1]" when the value is
+                /// missing.
                 /// </summary>
                 public override string ToString()
                 {
-                    return ID + " | " + Field + " [" + Num + "]";
-                }
-            }
-        }
-
-        public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueOBD2Prot()
+                    return (ID ?? NullValueText) + " | " + (Field ?? NullValueText) + " [" + Num + "]";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports every xxxxNr whose rows hold more than one distinct value in the column picked
+        /// by valueOf. A null value counts as a value of its own, apart from an empty string, and
+        /// is kept as a null Field in the locations.
+        /// </summary>
+        private List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueColumn(string fieldName, Func<Mmod, string> valueOf)
         {
             // The first grouping gives one Locations per distinct (xxxxNr, value) pair, with Num
             // as its row count. For rows (A, p1), (A, p1), (A, p2) it gives (A, p1, 2) and (A, p2,
-            // 1).
-            var subtable = from m in customMmod
-                           group m by new { m.xxxxNr, m.OBD2_Prot } into g
-                           select new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.xxxxNr, Field = g.Key.OBD2_Prot.ToString() };
+            // 1). It is built once, so customMmod is grouped a single time however many IDs
+            // conflict.
+            List<ResultOfUniquenessCheck.Locations> subtable = (from m in customMmod
+                                                                 group m by new { m.xxxxNr, Value = valueOf(m) } into g
+                                                                 select new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.xxxxNr, Field = g.Key.Value }).ToList();
 
             // Only IDs with more than one distinct value are reported. NumRows counts distinct
-            // values, not rows, so the example above reports NumRows = 2.
+            // values, not rows, so the example above reports NumRows = 2. Each group keeps the
+            // order of subtable, so LocationInfo lists the values in the order they first appear.
             return (from s in subtable
-                   group s by new { s.ID } into g2
-                   where g2.Count() > 1
-                   select new ResultOfUniquenessCheck()
-                   {
-                       FieldName = "OBD2_Prot",
-                       NumRows = g2.Count(),
-                       ID = g2.Key.ID,
-                       LocationInfo = subtable.Where(k => k.ID == g2.Key.ID).ToList()
-                   }).ToList();
-        }
+                    group s by s.ID into g2
+                    where g2.Count() > 1
+                    select new ResultOfUniquenessCheck()
+                    {
+                        FieldName = fieldName,
+                        NumRows = g2.Count(),
+                        ID = g2.Key,
+                        LocationInfo = g2.ToList()
+                    }).ToList();
+        }
+        /// <summary>
+        /// Reports each xxxxNr whose rows disagree on OBD2_Prot. A row without a value takes part
+        /// as a value of its own.
+        /// </summary>
+        public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueOBD2Prot()
+        {
+            return ValidateCustomMmod_UniqueColumn("OBD2_Prot", m => m.OBD2_Prot);
+        }
+        /// <summary>
+        /// Reports each xxxxNr whose rows disagree on Par_Prot. A row without a value takes part
+        /// as a value of its own.
+        /// </summary>
         public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueParProt()
         {
-            var subtable = from m in customMmod
-                           group m by new { m.xxxxNr, m.Par_Prot } into g
-                           select new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.xxxxNr, Field = g.Key.Par_Prot.ToString() };
-
-            return (from s in subtable
-                   group s by new { s.ID } into g2
-                   where g2.Count() > 1
-                   select new ResultOfUniquenessCheck()
-                   {
-                       FieldName = "Par_Prot",
-                       NumRows = g2.Count(),
-                       ID = g2.Key.ID,
-                       LocationInfo = subtable.Where(k => k.ID == g2.Key.ID).ToList()
-                   }).ToList();
-        }
+            return ValidateCustomMmod_UniqueColumn("Par_Prot", m => m.Par_Prot);
+        }
+        /// <summary>
+        /// Reports each xxxxNr whose rows disagree on xxxx_descr_ID. The number is compared as its
+        /// decimal text, which splits the rows exactly as the number does.
+        /// </summary>
         public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXXXXDescriptionID()
         {
-            var subtable = from m in customMmod
-                           group m by new { m.xxxxNr, m.xxxx_descr_ID } into g
-                           select new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.xxxxNr, Field = g.Key.xxxx_descr_ID.ToString() };
-
-            return (from s in subtable
-                   group s by new { s.ID } into g2
-                   where g2.Count() > 1
-                   select new ResultOfUniquenessCheck()
-                   {
-                       FieldName = "xxxx_descr_ID",
-                       NumRows = g2.Count(),
-                       ID = g2.Key.ID,
-                       LocationInfo = subtable.Where(k => k.ID == g2.Key.ID).ToList()
-                   }).ToList();
-        }
+            return ValidateCustomMmod_UniqueColumn("xxxx_descr_ID", m => m.xxxx_descr_ID.ToString());
+        }
+        /// <summary>
+        /// Reports each xxxxNr whose rows disagree on xxxx. A row without a value takes part as a
+        /// value of its own.
+        /// </summary>
         public List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXXXX()
         {
-            var subtable = from m in customMmod
-                           group m by new { m.xxxxNr, m.xxxx } into g
-                           select new ResultOfUniquenessCheck.Locations { Num = g.Count(), ID = g.Key.xxxxNr, Field = g.Key.xxxx.ToString() };
-
-            return (from s in subtable
-                   group s by new { s.ID } into g2
-                   where g2.Count() > 1
-                   select new ResultOfUniquenessCheck()
-                   {
-                       FieldName = "xxxx",
-                       NumRows = g2.Count(),
-                       ID = g2.Key.ID,
-                       LocationInfo = subtable.Where(k => k.ID == g2.Key.ID).ToList()
-                   }).ToList();
+            return ValidateCustomMmod_UniqueColumn("xxxx", m => m.xxxx);
         }
         /// <summary>
         /// The results follow the order of these calls. An empty list means no column had
@@ -188,7 +185,7 @@
         }
         /// <summary>
         /// The text always starts with a border and each entry is followed by one, so an empty list
-        /// gives a single border line.
+        /// gives a single border line. A missing ID or value is written as &lt;null&gt;.
         /// </summary>
         public static string ResultsOfUniquenessTestsToString(List<ResultOfUniquenessCheck> list)
         {
@@ -198,12 +195,12 @@
             foreach (var item in list)
             {
                 sb.AppendLine();
-                sb.Append(item.ID);
+                sb.Append(item.ID ?? ResultOfUniquenessCheck.NullValueText);
                 sb.Append(" har flera värden (" + item.NumRows + " st) på " + item.FieldName);
                 sb.AppendLine();
                 foreach (var item2 in item.LocationInfo)
                 {
-                    sb.AppendLine("     " + item2.Field + " (" + item2.Num + "st)");
+                    sb.AppendLine("     " + (item2.Field ?? ResultOfUniquenessCheck.NullValueText) + " (" + item2.Num + "st)");
                 }
                 sb.AppendLine();
                 sb.Append(borderStart);
